The tooltips over the world cells can only be on screen or thrown away. Nothing lets other code take them off the map for a while, for example when the map should be uncluttered, and then bring the same ones back. Please add a way to hide and show all world tooltips as one group. While they are hidden, tooltips created by a later map update should stay hidden too, and the choice should survive a clear. Tooltips start out shown, as today, and each one must go back to the view manager active, whatever the setting was.

The class creates a tooltip for each cell, binds it with SetContent, parents it through AddObject and records it in _list. From then on a tooltip has only one other fate: CLEAR or Dispose, where it is disposed, handed to _mapView and dropped from the list. There is no state between present and gone, so a caller who wants an uncluttered map for a moment has nothing to ask for.

Using the clear path as a hide would be the wrong tool. It throws away the binding between tooltip and cell, and getting the tooltips back means creating and binding them all again. What I want is a switch that leaves the views, their content and the list alone and only changes whether they are active. This class already holds every tooltip in _list, so it is the natural owner of that switch.

I add a boolean property, Visible, backed by a field that starts as true. Setting it to a new value stores it and calls SetActive on the game object of every view in the list; setting the value it already has does nothing. The obvious alternative is to switch off the UI canvas the tooltips are parented to, which would be a single call. That canvas belongs to the world view, though, and probably carries other elements, so turning it off could hide more than was asked for.

The list is not fixed, and that is where a plain loop over it would fall short. If the tooltips are hidden and another map update arrives, the new views would come up active among inactive ones. So the creation loop has to consult the field as well. I deactivate a new view only when the group is hidden, and only after SetContent and AddObject have run, so binding and parenting happen on the view exactly as they do now. When the group is shown I make no SetActive call there at all, so the default path keeps its present behaviour.

Take three cells and tooltips already created. At present all three stay active until a clear, and the list then drops to zero. With the new property set to false, the three game objects become inactive while the list still holds three views; setting it to true activates those same three. Now take a hidden group, then a clear, then an update with two cells. The present lines give two active tooltips. The new ones give two inactive tooltips, because the field is not touched by the clear, and both appear once the property goes back to true.

Handing views back needs care. The view manager probably reuses what it receives, and a view returned inactive could later come out invisible somewhere that knows nothing of this setting. In Clear I therefore reactivate each view when the group is hidden, before cell.Dispose and _mapView.Dispose see it. Both calls then get a view in the state they get today. For a shown group nothing extra happens.

The program constructs this class with no arguments, and that still works, with tooltips shown. The property can also be set before any tooltip exists: the loop finds an empty list and the stored value applies when views are created. One thing still has to be checked: the tooltip view should not switch its own game object on or off, since that would compete with this setting. An inactive object also gets no LateUpdate, so a hidden tooltip does not follow its cell, but it is positioned again once it is active.

A test should pin down four things: hiding and showing keeps the same view instances; an update while hidden yields inactive views; a clear while hidden returns active views and leaves the property false; and a group that was never hidden behaves as before. The summary at the top of the class describes what happens to the tooltips, so I extend it to mention the group switch.

@@ -3,6 +3,9 @@
  * creates a tooltip through MapViewManager, injects it, binds it to a cell, and parents it to the
  * world view's UI canvas. CLEAR and Dispose dispose each tooltip, return it to MapViewManager, and
  * empty the list.
+ *
+ * The tooltips can also be hidden and shown as one group through Visible. Hiding keeps the views,
+ * their cells and the list; it only deactivates the game objects.
  */
 using System.Collections.Generic;
 using Injection;
@@ -20,6 +23,30 @@
         [Inject] private MapWorldView _worldView;
 
         private readonly List<MapWorldToolTipView> _list = new List<MapWorldToolTipView>();
+
+        private bool _visible = true;
+
+        /// <summary>
+        /// Shows or hides all world tooltips. The value also applies to tooltips created later, and
+        /// it is kept when the tooltips are cleared.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+
+                _visible = value;
+                foreach (var view in _list)
+                {
+                    view.gameObject.SetActive(_visible);
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -48,6 +75,11 @@
                 var view = InstantiateCell();
                 view.SetContent(cell);
                 AddObject(view);
+                // Hidden only after binding and parenting, so both run on an untouched view.
+                if (!_visible)
+                {
+                    view.gameObject.SetActive(false);
+                }
                 _list.Add(view);
             }
         }
@@ -65,6 +97,12 @@
             // takes the view back.
             foreach (var cell in _list)
             {
+                // A view hidden by this manager goes back active, so that its next user does not
+                // receive an invisible one.
+                if (!_visible)
+                {
+                    cell.gameObject.SetActive(true);
+                }
                 cell.Dispose();
                 _mapView.Dispose(cell);
             }
